The FX lookup tests check the source and market-type services one implementation at a time, so nothing shows that the Fxap requests and the FxTk services agree. If one of them groups or orders a list differently, every current test still passes. The edge cases are thin as well. Only one malformed pair ("EURUS") and one unknown parameter are tried. Nothing shows that a trimmed, lower-case pair is served from the same cache entry as its canonical form. The tests should cover these cases so both implementations are held to one behaviour.

Today every theory takes a single service type and runs its checks against that one instance. The class summary says each implementation keeps its own code and cache, and the tests respect that by running each case once per type. The weakness is that the two implementations are only ever compared with fixed expectations, and only for a few inputs: EURUSD sources, USDBRL and USDINR market types, GBPUSD and "EURUS". For anything outside that, such as a padded pair, a pair with no server data, a malformed pair or an unknown parameter, the tests never check that the two sides return the same thing. Two separate code paths with separate caches can drift apart in exactly those cases.

The most useful addition is two theories that resolve both implementations of a lookup and compare their results directly. One covers sources and one covers market types, and each runs over a set of pairs. For sources, the test walks every known parameter id and also "Notional", and asserts that the Fxap list equals the FxTk list. For market types, parameter ids do not apply, so it compares the two lists for each pair, passing null as the existing tests do. This does not replace the exact expectations. It adds a guarantee for inputs where writing the expected list by hand would only restate server data.

I could write the cross check by calling each existing test with both types and hoping they match. That only works where a hard-coded expectation exists. I could also make one theory take a pair of types plus a pair of inputs. That spreads one idea over many InlineData rows and hides which pair failed. Keeping one theory per lookup kind, driven by the pair, keeps each failure readable.

The source test already has its parameter-to-list mapping written inline as a tuple array inside the foreach. The cross test needs the same set of parameter ids, so I am moving that mapping into a static field, SourceListsByParameter. It holds Source, SpotSource, ForwardSource, Leg1SpotSource and Leg2ForwardSource, each with its expected EURUSD list. It must be declared after CommonSources, SpotSources and ForwardSources, because static initializers run in textual order and it reads those arrays. The comment about Leg1SpotSource mapping to the spot list and Leg2ForwardSource to the forward list moves with it, so the comment in the test body is shortened to match.

With the table, the cached loop in SourceListsOfAPairComeGroupedThenFromTheCache visits Source first instead of last. No check is lost. The opening lookup still fetches "Source" and compares it with CommonSources. Each of the five table entries is then compared with its list and asserted to come from the cache, the same five assertions as before. Only their order differs. Every entry still runs after the initial fetch, so each must still complete synchronously.

The normalisation test compares the canonical lookup with the padded lower-case one, but it discards the padded lookup's CompletedSynchronously flag. A service that trims and upper-cases the pair for its reply, but keys its cache on the raw string, would pass today and go back to the server for " eurusd ". I want the padded lookup, made straight after the canonical one, to be answered from the cache. I am holding the canonical result in a local and reusing it for the NotEmpty check. That drops a third, redundant lookup without weakening anything, because the NotEmpty assertion now applies to the same canonical list the equality uses.

For example, with pair "EURUSD" and parameterId "SpotSource", the present lines compare Lookup("EURUSD") with Lookup(" eurusd ") and then call Lookup("EURUSD") again for NotEmpty. The new lines compare the same two lists, require the " eurusd " call to report fromCache as true, and require the canonical list to be non-empty. For market types the pair is "USDBRL" and the padded form is " usdbrl ".

The malformed-pair check is a single "EURUS". A five-letter pair only catches a length check that rejects short input. It says nothing about long input, padded short input, or a pair that is blank once trimmed. I am adding a MalformedPairs array with "EURUS", " eurus ", "EURUSDX" and three spaces, and looping over it. Each entry must give an empty set and complete synchronously, with the pair passed as the assertion message so a failure names the input. " eurus " is there to show that trimming runs before validation without rescuing a bad pair: it trims to five letters. "EURUSDX" has seven characters, and the blank string trims to nothing. All four fail a six-letter rule, so none should wait on the server. I am avoiding inputs like "EUR/US", which is six characters and might legitimately reach the server, depending on whether the service checks for letters. That would assert behaviour the file's comments do not promise.

The test name PairIsTrimmedAndUpperCasedAndOtherwiseGivesEmptySets already covers this, so the name stays. The comment above the check changes from "A five-letter pair" to a pair that is not six letters once trimmed, which matches the new loop. The GBPUSD no-data check stays as it is.

SourcesOfAnUnknownParameterAreEmpty tries only "Notional" on EURUSD. EURUSD has data, so a service might answer synchronously only because the pair's entry is already cached, not because it rejects the parameter. I am turning the theory into a two-argument one over service type and parameter id, with "Notional" and "Strike" for both implementations. Each row checks EURUSD and GBPUSD. GBPUSD has no server data, so a synchronous empty answer there shows the unknown parameter is rejected before any fetch. The method signature changes, but test methods are called only by the runner, so nothing else depends on it.

I am deliberately not testing lower-case known ids such as "spotsource", or made-up leg ids such as "Leg3SpotSource". Whether the parameter id is matched case-insensitively or by suffix is not stated anywhere in the file, and an assertion either way would invent a rule.

For the cross-implementation source theory I am using "EURUSD", " eurusd ", "GBPUSD" and "EURUS". These cover a pair with data, its padded form, a pair with no data and a malformed pair. The market-type theory uses "USDBRL", " usdbrl ", "USDINR", "GBPUSD" and "USDBR". USDINR is included because its empty-set answer is a case where the two sides could differ, for example one returning an empty list and the other throwing. The cross tests assert equality only, never fromCache. Each implementation fills its own cache, so which call reaches the server first is not something they should pin down.

The file header and the class summary both describe the tests as running each implementation separately. I am extending both: the header now mentions the direct comparisons, and the summary says the last tests compare the two implementations. Without that, a reader would take the new theories for a duplicate of the per-type ones.

Nothing the tests rely on from elsewhere changes. They still resolve the same four types from Program.CreateContainer, go through IStandardSetProviderAsyncService, and build FunctionData with a pair and a parameter id. The Lookup helper is unchanged, the class stays in the Server collection, and no new imports are needed: the tuples, foreach deconstruction and Assert overloads are all already in use or part of the language and xUnit.

@@ -4,7 +4,9 @@
  * The class runs in the Server collection, so the shared fixture's server is up on the default
  * port. A lookup counts as answered from the cache when its Begin call completes synchronously;
  * the tests use this to show that one fetch fills the cache for a pair, and that malformed pairs
- * and unknown parameters are answered without waiting on the server.
+ * and unknown parameters are answered without waiting on the server. The last tests resolve both
+ * implementations of a lookup side by side and require them to give the same lists for the same
+ * pair, including pairs that are padded, malformed or unknown to the server.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The Fxap requests and the FxTk services each hold their own code and cache, so each test
-    /// runs through both.
+    /// runs through both, and the last tests compare the two implementations directly.
     /// </summary>
     [Collection("Server")]
     public class FxLookupTests
@@ -47,6 +49,22 @@
             "Contributors|BNKA|Bank A", "|BNKD|Bank D", "Fixings|FIXN|Noon Fixing", "Regional|REGS|Singapore Regional"
         }).ToArray();
 
+        /// <summary>
+        /// Every parameter id a source lookup knows, with the list it must give for EURUSD;
+        /// Leg1SpotSource maps to the spot list and Leg2ForwardSource to the forward list.
+        /// </summary>
+        private static readonly (string ParameterId, string[] Expected)[] SourceListsByParameter =
+        {
+            ("Source", CommonSources), ("SpotSource", SpotSources), ("ForwardSource", ForwardSources),
+            ("Leg1SpotSource", SpotSources), ("Leg2ForwardSource", ForwardSources)
+        };
+
+        /// <summary>
+        /// Pairs that are not six letters once trimmed; each must give an empty set without waiting
+        /// on the server.
+        /// </summary>
+        private static readonly string[] MalformedPairs = { "EURUS", " eurus ", "EURUSDX", "   " };
+
         private readonly IUnityContainer _container = Program.CreateContainer();
 
         private IStandardSetProviderAsyncService Resolve(Type serviceType) => (IStandardSetProviderAsyncService)_container.Resolve(serviceType);
@@ -69,14 +87,9 @@
         {
             var service = Resolve(serviceType);
             // The first lookup may reach the server; every later one for the same pair must
-            // complete synchronously with the list for its parameter, with Leg1SpotSource mapping
-            // to the spot list and Leg2ForwardSource to the forward list.
+            // complete synchronously with the list for its parameter.
             Assert.Equal(CommonSources, Lookup(service, "EURUSD", "Source", out _));
-            foreach (var (parameterId, expected) in new[]
-            {
-                ("SpotSource", SpotSources), ("ForwardSource", ForwardSources), ("Leg1SpotSource", SpotSources),
-                ("Leg2ForwardSource", ForwardSources), ("Source", CommonSources)
-            })
+            foreach (var (parameterId, expected) in SourceListsByParameter)
             {
                 Assert.Equal(expected, Lookup(service, "EURUSD", parameterId, out var fromCache));
                 Assert.True(fromCache, parameterId);
@@ -111,27 +124,71 @@
             // Market types are checked on USDBRL and sources on EURUSD, the pair each earlier test
             // gets data for.
             var pair = parameterId == null ? "USDBRL" : "EURUSD";
-            // " eurusd " with spaces and lower case must give the same result as "EURUSD".
-            Assert.Equal(Lookup(service, pair, parameterId, out _), Lookup(service, $" {pair.ToLower()} ", parameterId, out _));
-            Assert.NotEmpty(Lookup(service, pair, parameterId, out _));
+            // " eurusd " with spaces and lower case must give the same result as "EURUSD", and as
+            // both name the same pair it is answered from the cache the canonical lookup filled.
+            var canonical = Lookup(service, pair, parameterId, out _);
+            Assert.Equal(canonical, Lookup(service, $" {pair.ToLower()} ", parameterId, out var normalisedFromCache));
+            Assert.True(normalisedFromCache);
+            Assert.NotEmpty(canonical);
 
-            // A five-letter pair gives an empty set and completes synchronously, so it never waits
-            // on a server reply.
-            Assert.Empty(Lookup(service, "EURUS", parameterId, out var fromCache));
-            Assert.True(fromCache);
+            // A pair that is not six letters once trimmed gives an empty set and completes
+            // synchronously, so it never waits on a server reply.
+            foreach (var malformed in MalformedPairs)
+            {
+                Assert.Empty(Lookup(service, malformed, parameterId, out var fromCache));
+                Assert.True(fromCache, malformed);
+            }
             // No data on the server for this pair.
             Assert.Empty(Lookup(service, "GBPUSD", parameterId, out _));
         }
 
         [Theory]
-        [InlineData(typeof(FxapSourceMarketInfoRequest))]
-        [InlineData(typeof(FxTkSourceLookupAsyncService))]
-        public void SourcesOfAnUnknownParameterAreEmpty(Type serviceType)
+        [InlineData(typeof(FxapSourceMarketInfoRequest), "Notional")]
+        [InlineData(typeof(FxTkSourceLookupAsyncService), "Notional")]
+        [InlineData(typeof(FxapSourceMarketInfoRequest), "Strike")]
+        [InlineData(typeof(FxTkSourceLookupAsyncService), "Strike")]
+        public void SourcesOfAnUnknownParameterAreEmpty(Type serviceType, string parameterId)
         {
+            var service = Resolve(serviceType);
             // An unknown parameter id gives an empty set and completes synchronously, as a cache
-            // answer does.
-            Assert.Empty(Lookup(Resolve(serviceType), "EURUSD", "Notional", out var fromCache));
-            Assert.True(fromCache);
+            // answer does, whether or not the server has data for the pair.
+            foreach (var pair in new[] { "EURUSD", "GBPUSD" })
+            {
+                Assert.Empty(Lookup(service, pair, parameterId, out var fromCache));
+                Assert.True(fromCache, pair);
+            }
+        }
+
+        [Theory]
+        [InlineData("EURUSD")]
+        [InlineData(" eurusd ")]
+        [InlineData("GBPUSD")]
+        [InlineData("EURUS")]
+        public void BothSourceImplementationsGiveTheSameLists(string currencyPair)
+        {
+            // The two implementations keep separate code and caches, so a difference in grouping
+            // or order between them would otherwise go unnoticed.
+            var fxap = Resolve(typeof(FxapSourceMarketInfoRequest));
+            var fxTk = Resolve(typeof(FxTkSourceLookupAsyncService));
+            foreach (var (parameterId, _) in SourceListsByParameter)
+            {
+                Assert.Equal(Lookup(fxap, currencyPair, parameterId, out _), Lookup(fxTk, currencyPair, parameterId, out _));
+            }
+            Assert.Equal(Lookup(fxap, currencyPair, "Notional", out _), Lookup(fxTk, currencyPair, "Notional", out _));
+        }
+
+        [Theory]
+        [InlineData("USDBRL")]
+        [InlineData(" usdbrl ")]
+        [InlineData("USDINR")]
+        [InlineData("GBPUSD")]
+        [InlineData("USDBR")]
+        public void BothMarketTypeImplementationsGiveTheSameLists(string currencyPair)
+        {
+            // Market types take no parameter id, so null is passed to both.
+            Assert.Equal(
+                Lookup(Resolve(typeof(FxapMarketTypeMarketInfoRequest)), currencyPair, null, out _),
+                Lookup(Resolve(typeof(FxTkMarketTypeLookupAsyncService)), currencyPair, null, out _));
         }
     }
 }
